ConceptCoder turns concepts into design rows, but a caller has no way to ask how wide those rows are or what each column means. The width exists only inside CodeNone's array allocation. The column order depends on the per-attribute parameter counts, the included interactions and the none flag. Anyone exporting a design matrix, or checking estimated utilities against columns, has to rebuild that order by hand and can easily get it wrong. The coder should report the column count and give a label for every column, in exactly the order it codes them, with and without the none column.

The coder builds each row in a fixed order. First come the coded parameters of every attribute in attribute order, each block `_coders[a].CodedParameterCount` wide. Then, for every interaction that `IsInteractionExcluded(_model)` does not drop, comes the product of each code of `Attribute1` with each code of `Attribute2`. The outer loop runs over the first attribute's codes and the inner `Select` over the second's. Last, when `hasNone` is set, comes a single none column. That order is the contract of the class, yet nothing states it in a form a caller can use.

The only place the width is worked out is the expression sizing the array in `CodeNone`. It sums the attribute parameter counts, adds the product of the two parameter counts for each included interaction, and adds one for the none column. A caller that needs the width without building a none row has nothing to call. A caller that needs to know which column belongs to which attribute, parameter or interaction has to repeat the nested loops itself. Such a copy drifts as soon as the exclusion rule or the ordering changes.

I want two public members. The first, `GetColumnCount(bool hasNone)`, returns the row width and carries the sum that `CodeNone` now does inline. `CodeNone` then allocates `GetColumnCount(true)` entries. The sum is unchanged and `hasNone` set adds exactly one, so the none row stays the same length with the 1 in the last slot. Its caller still gets the same array.

The second, `GetColumnLabels(bool hasNone)`, returns one string per column. Main-effect columns are named "A" plus the 1-based attribute number, a dot, and the 1-based parameter number within that attribute's coding. An interaction column joins its two main-effect labels with "*". The none column is "None". I build the labels with the same loop structure as `CodeValues`: attributes in order, then the same `Where(i => !i.IsInteractionExcluded(_model))` filter over `_model.Interactions`, first attribute's parameter outer and second's inner, then the optional none label. The label order therefore matches the value order position for position.

Numbered labels are a deliberate choice over names taken from the model's attributes or levels. The coding produces parameters, not levels. Under effects or dummy coding the number of parameters differs from the number of levels, and which level is dropped depends on the variable coder. Naming parameters by level would promise a mapping this class does not own. Indices are always correct and cheap, and a caller with richer names can map them. I also considered a shared private helper returning the included interactions. Its return type would have to name the interaction element type, and this class never spells that out; it only uses `var` and lambdas. So I repeat the one-line filter, as `CodeValues` already does.

An example: two attributes whose coders report 2 and 3 parameters, with one included interaction between attribute 0 and attribute 1. Today `CodeNone` allocates 2 + 3 + 2·3 + 1 = 12 entries, and `CodeValues` with `hasNone` true returns 12 values. After the change `GetColumnCount(true)` is 12 and `GetColumnCount(false)` is 11. `GetColumnLabels(true)` gives A1.1, A1.2, A2.1, A2.2, A2.3, then A1.1*A2.1, A1.1*A2.2, A1.1*A2.3, A1.2*A2.1, A1.2*A2.2, A1.2*A2.3, then None. If the model marks that interaction as excluded, the count drops to 6 with none and the six product labels disappear, just as the products disappear from `CodeValues`.

The missing value has no effect here. An absent attribute still fills its columns with zeros of the same width, so widths and labels do not depend on the concept. An attribute whose coding yields zero parameters simply contributes no labels and no columns, in both methods alike. Callers that never use the new members see no difference. `CodeValues` is untouched, and `CodeNone` returns the same values as before.

The class summary already describes the row order, so I extend it to say that the count and labels follow that order. I also give `CodeValues` a short doc comment tying its length to `GetColumnCount`, so the relationship is stated where the values are produced.

A test should pin down that, for several models and both `hasNone` values, the length of `CodeValues` equals both `GetColumnCount` and the number of labels. It should check that `CodeNone` has length `GetColumnCount(true)` with "None" last. It should fix the exact label sequence for a two-attribute model with one interaction, so that any future reordering of the interaction loops fails. It should also check that an excluded interaction leaves no labels behind.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Codes concepts, one 1-based level number per attribute, into design rows: each attribute
     /// by the variable coding mapped to its coding method, then each interaction that is not
-    /// excluded, then the none column.
+    /// excluded, then the none column. GetColumnCount and GetColumnLabels describe the columns
+    /// in that same order.
     /// </summary>
     public class ConceptCoder
     {
@@ -33,6 +34,9 @@
             }
         }
 
+        /// <summary>
+        /// Codes one concept into a row of GetColumnCount(hasNone) values.
+        /// </summary>
         public IEnumerable<double> CodeValues(double[] concept, bool hasNone)
         {
             var codes = new double[_model.Count][];
@@ -64,11 +68,59 @@
         /// </summary>
         public IEnumerable<double> CodeNone()
         {
-            var row = new double[_coders.Sum(c => c.CodedParameterCount) +
-                                 _model.Interactions.Where(i => !i.IsInteractionExcluded(_model))
-                                       .Sum(i => _coders[i.Attribute1].CodedParameterCount * _coders[i.Attribute2].CodedParameterCount) + 1];
+            var row = new double[GetColumnCount(true)];
             row[row.Length - 1] = 1;
             return row;
         }
+
+        /// <summary>
+        /// Number of columns in a coded row, counting the none column only when hasNone is set.
+        /// </summary>
+        public int GetColumnCount(bool hasNone)
+        {
+            return _coders.Sum(c => c.CodedParameterCount) +
+                   _model.Interactions.Where(i => !i.IsInteractionExcluded(_model))
+                         .Sum(i => _coders[i.Attribute1].CodedParameterCount * _coders[i.Attribute2].CodedParameterCount) +
+                   (hasNone ? 1 : 0);
+        }
+
+        /// <summary>
+        /// One label per column, in the order CodeValues and CodeNone produce them: "A{attribute}.{parameter}"
+        /// for attribute columns, "A{a}.{p}*A{b}.{q}" for interaction columns and "None" for the none column.
+        /// Attribute and parameter numbers are 1-based.
+        /// </summary>
+        public IEnumerable<string> GetColumnLabels(bool hasNone)
+        {
+            var labels = new List<string>();
+            for (int a = 0; a < _coders.Length; a++)
+            {
+                for (int p = 0; p < _coders[a].CodedParameterCount; p++)
+                {
+                    labels.Add(ColumnLabel(a, p));
+                }
+            }
+
+            foreach (var interaction in _model.Interactions.Where(i => !i.IsInteractionExcluded(_model)))
+            {
+                for (int p = 0; p < _coders[interaction.Attribute1].CodedParameterCount; p++)
+                {
+                    for (int q = 0; q < _coders[interaction.Attribute2].CodedParameterCount; q++)
+                    {
+                        labels.Add(ColumnLabel(interaction.Attribute1, p) + "*" + ColumnLabel(interaction.Attribute2, q));
+                    }
+                }
+            }
+
+            if (hasNone)
+            {
+                labels.Add("None");
+            }
+            return labels;
+        }
+
+        private static string ColumnLabel(int attribute, int parameter)
+        {
+            return "A" + (attribute + 1) + "." + (parameter + 1);
+        }
     }
 }
